When something the L2 popup relies on is missing or fails, it gives little help and can be left half-changed. A scene object absent at startup ends in an anonymous null reference, and a panel object without its component is accepted silently. Startup should stop and name the object and component. A close handler that throws, including an extra window's, must not stay registered for a later close; its exception should still surface. Showing a missing extra window should be refused before anything changes. Hiding one that is gone should be reported while the normal display still comes back.

The popup has three moments where something outside it can let it down: the lookups at startup, the handlers other screens attach for closing, and the extra window object handed in by a caller. In each the present code assumes success. When the assumption breaks, either the failure says nothing useful or the popup keeps state that belongs to an operation which never finished. I treat these as one job, because the aim is the same throughout: say what went wrong and leave the popup in a state that makes sense.

At startup every lookup chains GameObject.Find directly into GetComponent. If the object is absent, Find returns null and the chained call throws a null reference with no name in it. Four such lookups sit close together in Start and two more in LoadLeftConnerButton, so whoever reads the log has a line number at best and nothing about which scene object to repair.

The missing component is the quieter case. For the three panels, a found object without a UIPanel just leaves a null in the field, and Start carries on past it. The trouble then probably surfaces much later, when some screen first needs that panel. The buttons do fail immediately, because scriptWithMethodToInvoke is assigned on the next statement, but again without a name.

I want one small generic lookup that does the find, checks both steps and throws with the object name and the component type. I choose throwing over logging and continuing because a missing object already ends Start today, and IsStart is set only at the very end. Carrying on with a null button would only move the failure a line further down. An InvalidOperationException fits, since the scene is in the wrong state and no argument is at fault.

This does make one case stricter. A scene whose panel object exists but has no UIPanel gets through that lookup today and will stop there afterwards. I accept that, because the fields are typed as panels and a popup without one of them is broken in any case. It is better to learn that at load than when a player opens the wrong screen. The order of the lookups stays as it is, so the first missing item is the one reported.

Take a scene with no active object called Protect Window. Under the present lines the first lookup throws a bare null reference. Under the new ones the message says that the scene object "Protect Window" was not found or is inactive and that a UIPanel is needed from it. Mentioning inactivity matters, because GameObject.Find skips inactive objects, and an object that is plainly there in the hierarchy but switched off is an easy thing to overlook.

The closing path is where state leaks. Both CloseL2WindowClick and L2WindowClose call CloseL2WindowFunction, then the ColseButtonActionDele handlers, then ClearL2Window. The comment there states the contract: clearing drops both lists so each handler fires once per opening. But clearing is simply the last statement, so any exception before it skips it, and the handlers survive into the next opening.

Several screens add their own handlers to ColseButtonActionDele with +=, so leftovers pile up. Suppose screen A registers a handler that throws, and screen B registers a good one for the next opening. Today A's close throws and nothing is cleared. B's close then runs A's handler first, which probably throws again and keeps B's from running at all. With clearing guaranteed, A's close still throws, but B's opening starts with an empty list and only B's handler runs.

I use try and finally rather than a catch. The exception still reaches whoever sees it today, with its own type and stack, and I do not have to decide which failures are safe to swallow. Wrapping each handler separately so that the rest still run is tempting, but it would change what happens after a failure far more than this needs. Handlers behind the failing one are skipped on that close, as they are now. The difference is that they are dropped afterwards instead of lingering.

The extra window has the same pattern in miniature. ExtraWindowBackDele is invoked and then set to null, and the comment says it fires once. If it throws, the assignment never happens and the next extra window's close fires it again. The same finally settles it. I prefer that to copying the delegate and nulling the field first, because a handler that registers another one while running has that registration dropped today, and finally keeps exactly that outcome.

ShowHideExtraWindow is the most awkward spot. When showing, it sets curL2_showmood to Extra_Mood and stores extra_win before it touches extra_win.transform. Passing null therefore throws only after the popup already believes an extra window is open. A later hide reads Extra_Window.transform, finds the stored null and throws as well. Checking the argument before the first assignment means the call is refused with an ArgumentNullException and both the mood and the stored window are unchanged.

Hiding needs a different answer. If the stored window has been destroyed, or none was ever shown, the present branch throws before OpenCloseL2TypeShowWindow is reached, so the normal display is never brought back. Refusing would strand the player, since hiding is the way out. So I log an error through Debug.LogError, skip the parking at y 1200 and let the function fall through to restoring the display. Unity's null comparison covers destroyed objects as well as plain nulls, so one test handles both.

For callers that pass live objects nothing moves. A call with true and a real game object, such as the role detail window, still sets the mood, parents the window under L2TypePannel and places it at the origin. A hide with a live stored window still parks it at (0, 1200, 0). Method names and signatures stay, including the click handlers that are bound by string, and the handlers run in the same order when none of them throws.

Tests should pin the failure paths. Start without a named object should throw a message containing that name, and so should an object lacking its component. A throwing close handler should propagate through both closing routes and not run on the next close, and an extra window's handler should behave likewise. Showing null should throw and leave the mood alone, which can be checked by the next close acting as a normal one. Hiding after the extra window is destroyed should put UIL2TypeShowPanel back at the origin, assuming OpenCloseL2TypeShowWindow positions it there, which still has to be checked.

@@ -129,12 +129,12 @@
     protected override void Start()
     {
         base.Start() ;
-        ProtectWindow = GameObject.Find("Protect Window").GetComponent<UIPanel>() ;
-        L2TypePannel = GameObject.Find("Public L2 Panel").GetComponent<UIPanel>() ;//L2默认pannel寻找
-        UIL2TypeShowPanel = GameObject.Find("L2ShowWindow").GetComponent<UIPanel>() ;//L2显示面板
+        ProtectWindow = FindL2Component<UIPanel>("Protect Window") ;
+        L2TypePannel = FindL2Component<UIPanel>("Public L2 Panel") ;//L2默认pannel寻找
+        UIL2TypeShowPanel = FindL2Component<UIPanel>("L2ShowWindow") ;//L2显示面板
         // The button invokes CloseL2WindowClick by its string name, so renaming that method
         // silently breaks the button.
-        L2WindowCloseBtn = GameObject.Find("ShopRight/PublicL2CloseBtn").GetComponent<UIButton>() ;//关闭按钮寻找
+        L2WindowCloseBtn = FindL2Component<UIButton>("ShopRight/PublicL2CloseBtn") ;//关闭按钮寻找
         this.L2WindowCloseBtn.scriptWithMethodToInvoke = this ;
         this.L2WindowCloseBtn.methodToInvoke = "CloseL2WindowClick" ;
         RelateOpCloseInOthers = null ;
@@ -149,6 +149,28 @@
         IsStart = true ;
     }
 
+    /// <summary>
+    /// Finds a scene object by name and returns the wanted component on it. Throws with the object
+    /// name and the component type when either is missing, so a broken scene says what to repair.
+    /// </summary>
+    private T FindL2Component<T>(string objname) where T : Component
+    {
+        GameObject obj = GameObject.Find(objname) ;
+        if (obj == null)
+        {
+            throw new System.InvalidOperationException("UIL2TypeWindow: scene object \"" + objname
+                + "\" was not found or is inactive; a " + typeof(T).Name + " is needed from it.") ;
+        }
+
+        T com = obj.GetComponent<T>() ;
+        if (com == null)
+        {
+            throw new System.InvalidOperationException("UIL2TypeWindow: scene object \"" + objname
+                + "\" has no " + typeof(T).Name + " component.") ;
+        }
+        return com ;
+    }
+
 
     public string ExtraShowName
     {
@@ -172,14 +194,21 @@
 
         // Order matters: panels are hidden and close functions run first, then the button
         // callbacks, then clearing drops both lists so each fires once per opening.
-        CloseL2WindowFunction() ; 
-       
-        if (ColseButtonActionDele != null)
-        {
-            ColseButtonActionDele(btn) ;
-        }
-
-        ClearL2Window() ;
+        // Clearing sits in finally so a callback that throws does not stay registered for the
+        // next opening; the exception itself still goes out.
+        try
+        {
+            CloseL2WindowFunction() ;
+
+            if (ColseButtonActionDele != null)
+            {
+                ColseButtonActionDele(btn) ;
+            }
+        }
+        finally
+        {
+            ClearL2Window() ;
+        }
     }
 
     /// <summary>
@@ -328,14 +357,21 @@
         {
             return ;
         }
-        CloseL2WindowFunction() ;
-        
-        if (ColseButtonActionDele != null)
-        {
-            ColseButtonActionDele(L2WindowCloseBtn) ;
-        }
-        
-        ClearL2Window() ;
+
+        // Cleared even when a callback throws, as in CloseL2WindowClick.
+        try
+        {
+            CloseL2WindowFunction() ;
+
+            if (ColseButtonActionDele != null)
+            {
+                ColseButtonActionDele(L2WindowCloseBtn) ;
+            }
+        }
+        finally
+        {
+            ClearL2Window() ;
+        }
     }
 
     /// <summary>
@@ -433,11 +469,11 @@
         curL2_showmood = L2Show_Mood.Normarl ;//默认状态为Normarl
 
         // Both buttons are found by object name and call back here by method name.
-        LeftChangeBtn = GameObject.Find("L2LeftChangeBtn").GetComponent<UIButton>() ;
+        LeftChangeBtn = FindL2Component<UIButton>("L2LeftChangeBtn") ;
         LeftChangeBtn.scriptWithMethodToInvoke = this ;
         LeftChangeBtn.methodToInvoke = "LeftChangeBtnClick" ;
 
-        LeftBackBtn = GameObject.Find("L2LeftBackBtn").GetComponent<UIButton>() ;
+        LeftBackBtn = FindL2Component<UIButton>("L2LeftBackBtn") ;
         LeftBackBtn.scriptWithMethodToInvoke = this ;
         LeftBackBtn.methodToInvoke = "LeftBackBtnClick" ;
 
@@ -497,12 +533,19 @@
             {
                 ShowHideChangeBtn(true) ;
             }
-            if (ExtraWindowBackDele != null)
+            // The extra back handler fires once, even if it throws; a later extra window must
+            // register a new one.
+            try
             {
-                ExtraWindowBackDele() ;    
+                if (ExtraWindowBackDele != null)
+                {
+                    ExtraWindowBackDele() ;
+                }
             }
-            // The extra back handler fires once; a later extra window must register a new one.
-            ExtraWindowBackDele = null ;
+            finally
+            {
+                ExtraWindowBackDele = null ;
+            }
             return true ;//可显示
         }
         return false ;
@@ -637,11 +680,25 @@
         // back, but leaves the mood to the caller. Hiding uses the window stored by the last show.
         if (isshow)
         {
+            // Refused before any state changes, so the window never enters Extra mood without an
+            // extra window to close.
+            if (extra_win == null)
+            {
+                throw new System.ArgumentNullException("extra_win",
+                    "UIL2TypeWindow: the extra window to show is missing or has been destroyed.") ;
+            }
+
             curL2_showmood = L2Show_Mood.Extra_Mood ;
             Extra_Window = extra_win ;
             extra_win.transform.parent = L2TypePannel.transform ;
             extra_win.transform.localPosition = new Vector3(0 , 0 , 0) ;
         }
+        else if (Extra_Window == null)
+        {
+            // Nothing left to park, but the large display below must still come back.
+            Debug.LogError("UIL2TypeWindow: the extra window to hide was never shown or has been destroyed; "
+                + "bringing the L2 display back without it.") ;
+        }
         else
         {
             Extra_Window.transform.parent = sInstance.transform.parent ;
